The count of distinct omitted media lumps together every omitted device whose entry names no medium, because they all share the empty name. An omitted device with no entry at all crashes the count. Each such device should count as a medium of its own.

MediaCount builds a case-insensitive set of the Medium of every omitted device's entry and returns the set's size. Medium starts as an empty string, and nothing in this class makes sure it is filled in. If two omitted devices both leave it empty, both add "" to the set and count as one medium. The count is also used in the device facts summary, so the user is told about fewer media than are really being left out. MediaCount also dereferences Of(d.InstanceId) without a check. If a device gets onto the Omitted list without a matching entry in Entries, the property throws instead of counting.

The grouping rule is that entries with the same Medium belong to one stick, card, image or phone. An empty Medium does not name any medium, so the natural fallback is the device's own instance id. That is also what the classifier appears to use when it finds no linked parent. I want this fallback in one public method on MediaVerdict, MediumOf, rather than inline in the loop. That way the self tests, and any other code that groups devices, get the same answer as the count. I keep it on the verdict rather than on MediaEntry because the entry's Device may be unset, and the caller always has the PnpDevice at hand. I also extend the comment on the Medium field to state the rule.

Examples. With omitted devices A and B, both with entries whose Medium is "", the count is 1 today and becomes 2. With omitted X1 and X2 that both have Medium "USB\VID_1", the count is 1 before and after. With an omitted device that has no entry, the count throws today and afterwards counts that device once. string.IsNullOrEmpty also covers a Medium that someone sets to null.

Nothing else changes. Of, IsOmitted, IsSystem and OmittedPresent keep their behaviour, and Medium stays a plain field. A test should pin down that two omitted devices with empty Medium give a MediaCount of 2. It should also check that devices sharing one Medium, differing only in case, still give 1.

@@ -10,7 +10,8 @@
     {
         public PnpDevice Device;
         public string Kind = "";
-        // Entries with the same Medium belong to one stick, card, image or phone.
+        // Entries with the same Medium belong to one stick, card, image or phone. An entry
+        // without a Medium is a medium of its own (see MediaVerdict.MediumOf).
         public string Medium = "";
         public string Doubt = "";
         public bool Outside;
@@ -56,13 +57,23 @@
             return e != null && e.System;
         }
 
+        /// <summary>
+        /// The medium of the device: the Medium of its entry, or its own instance id when the
+        /// entry names none or the device has no entry.
+        /// </summary>
+        public string MediumOf(PnpDevice d)
+        {
+            MediaEntry e = Of(d.InstanceId);
+            return e != null && !string.IsNullOrEmpty(e.Medium) ? e.Medium : d.InstanceId;
+        }
+
         /// <summary>Number of distinct media among the omitted devices.</summary>
         public int MediaCount
         {
             get
             {
                 var media = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (PnpDevice d in Omitted) media.Add(Of(d.InstanceId).Medium);
+                foreach (PnpDevice d in Omitted) media.Add(MediumOf(d));
                 return media.Count;
             }
         }
